The Gantt row background layer does more layout work than its rows call for. Moving the mouse from one task row to another invalidates arrange for the whole layer just to refresh a highlight flag, and a row that changes position without changing height forces a full measure. Both are probably frequent during hovering and scrolling. We want hovering to cause no layout in this layer, with IsMouseOver updated as soon as TaskRowUnderMouse changes, and a pure move to cost only an arrange. Height changes and changes to the visible row list must still measure, and rows must end up in the same places.

The generator reacts to three kinds of notification and answers each with a layout invalidation. A changed Position on a GanttRow calls InvalidateMeasure, a changed row collection calls InvalidateMeasure, and a changed TaskRowUnderMouse on the GanttTimescaleArea calls InvalidateArrange. The collection case deserves what it gets, because new rows need presenters attached and measured. The other two ask for more than they need.

The hover case is the clearest. InvalidateArrange is called only because ArrangeOverride happens to contain the assignment of gr.IsMouseOver. Nothing about the geometry depends on the mouse: the rectangle of each element comes from Start and Extent of the row's position, or from DesiredSize when there is no position. So every change of hovered task walks all rows, rearranges them into the rectangles they already have, and sets two flags that matter.

The Position case is subtler. MeasureOverride reads only the extent, since that becomes the height passed to elem.Measure. The start is read in ArrangeOverride alone. A row that moves but keeps its height therefore has a perfectly good measure, yet the handler cannot tell, because it remembers nothing about how the row was last measured.

Take three rows of extent 20 at starts 0, 20 and 40, and shift them all to 10, 30 and 50. Today each Position notification ends in InvalidateMeasure, and the pass offers each presenter a height of 20 again. With the last measured extent on record, each notification compares 20 with 20 and asks for an arrange, which puts the elements at 10, 30 and 50. If the middle row instead grows to 35, the comparison is 20 against 35 and the measure is requested as before.

For that I need the extent used in the last measure, per row. A dictionary keyed by GanttRow is enough. I could store it on the row, but the row is shared data and the value belongs to this layer's presenters. Reading the presenter's DesiredSize is no substitute either: it reports what the element wants, not the constraint it was given, and the two need not agree.

The record has to be trustworthy, so MeasureOverride clears it at the start and fills it as each element is measured. Rows that have left the list disappear from it on the next measure, which the collection change itself requests. A row with no entry, whether it is new or its presenter was collapsed, falls through to InvalidateMeasure. The uncertain path is always the one we have now.

A row without a position is measured with double.PositiveInfinity today, and I keep that by computing the extent in one helper used both when measuring and when comparing. A row going from no position to an extent of 20 compares infinity with 20 and is measured. A row that stays without a position compares equal and only needs arranging, where the fallback to DesiredSize still applies.

Order of notifications before layout runs is not a problem. If a row goes from 20 to 35 and back to 20 before any pass, the first change requests a measure and the second an arrange. The pending measure is not withdrawn, so at worst we do one pass too many. The comparison does assume the row raises its notification after storing the new Position, which is the usual convention but should be checked in GanttRow.

For hovering, I set IsMouseOver directly from the notification instead of waiting for layout. The loop keeps the condition from ArrangeOverride: only rows whose recycling element has an attached element are touched. A row whose presenter does not exist yet is left to MeasureOverride, which attaches the element and then sets the flag, in the order it does today. The comparison of Task with the task under the mouse is unchanged, null included.

I considered remembering the hovered row and touching only the old and the new one. That is fewer assignments, but it adds a reference that can go stale when rows leave the list or are replaced. Walking the rows in the list is cheap next to a layout pass, and it corrects any flag that is wrong, so I prefer it.

Taking the assignment out of ArrangeOverride has one consequence. Today MeasureOverride sets the flag only when the element is not collapsed, while ArrangeOverride sets it for any attached element, so a collapsed presenter gets its flag from the arrange. To avoid losing that, the assignment in MeasureOverride moves ahead of the visibility test. The other thing ArrangeOverride did was pick up a Task that changes on an existing row without any notification; that now waits for the next measure or the next change of TaskRowUnderMouse. I expect a row keeps its task for life, but that is worth confirming.

The visible effect on the presenter should be the same. Even now the flag changes during arrange, after the element has been measured, and the element is then usually arranged into the same rectangle, which is no reason for it to redraw. So the presenter probably already listens to its row, and setting the flag earlier should simply highlight the row earlier.

Lifetime matters a little. The dictionary is created before the listener is, so a notification arriving during construction finds it. In OnUnloaded it is cleared where the item list is replaced by an empty array, so the generator does not hold on to rows. A hover notification landing between that call and the removal of the area's listener loops over nothing. GanttTimescaleArea registers the provider, and neither the provider nor the constructor signature is affected.

Tests should pin down which invalidation each change produces. After a measure, changing only Start must request an arrange and no measure, while changing Extent, or moving a row not yet measured, must request a measure. Changing TaskRowUnderMouse must request neither, and the old row's IsMouseOver must be false and the new row's true as soon as the property has changed. A last case should collapse a presenter, run a measure, and check that its row still carries the right flag.

@@ -11,18 +11,30 @@
 	/// <summary>
 	/// Determines how <see cref="GanttRowPresenter"/> objects are to be created and parented to the GanttArea broken up into rows.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The generator only requests the layout work that a change calls for. Changes to the visible 
+	/// rows or to the extent of a row require a measure. A row that was moved without being resized only requires 
+	/// an arrange. A change of the row under the mouse requires no layout at all since it only affects the state 
+	/// of the rows.</p>
+	/// </remarks>
 	internal class GanttRowBackgroundGenerator : LayerContentGenerator<TimescaleAreaBase>
 	{
 		#region Member Variables
 
 		private PropertyChangeListener<GanttRowBackgroundGenerator> _itemsListener;
 		private RecyclingListWrapper<GanttRow, GanttRowPresenter> _items;
+
+		// the extent with which the presenter of each row was last measured. a row that 
+		// is not in here has not been measured yet and so always needs a measure
+		private Dictionary<GanttRow, double> _measuredExtents;
+
 		#endregion Member Variables
 
 		#region Constructor
 		public GanttRowBackgroundGenerator(GanttTimescaleArea ganttArea, ElementLayerInfo layerInfo)
 			: base(ganttArea, layerInfo)
 		{
+			_measuredExtents = new Dictionary<GanttRow, double>();
 			_itemsListener = new PropertyChangeListener<GanttRowBackgroundGenerator>(this, OnSubObjectPropertyChanged, false);
 			ganttArea.VisibleRowsManager.VisibleRows.AddListener(_itemsListener, true);
 			_items = new RecyclingListWrapper<GanttRow, GanttRowPresenter>(null, this.AttachContainer, this.DetachContainer);
@@ -47,7 +59,8 @@
 
 			Rect elemRect = new Rect(0, 0, finalSize.Width, 0);
 
-			IProjectTask taskRowUnderMouse = ((GanttTimescaleArea)this.Control).TaskRowUnderMouse;
+			// note this may be called without a preceding measure when rows were only moved. the 
+			// mouse over state is not dealt with here because it has no effect on the layout
 
 			for (int i = _items.Count - 1; i >= 0; i--)
 			{
@@ -57,13 +70,11 @@
 
 				if (null != elem)
 				{
-					GanttRow gr = _items.GetItem(i);
-					gr.IsMouseOver = gr.Task == taskRowUnderMouse;
-					if (gr.Position != null)
+					ItemPosition? elemPos = _items.GetItem(i).Position;
+					if (elemPos != null)
 					{
-						ItemPosition elemPos = (ItemPosition)gr.Position;
-						elemRect.Y = elemPos.Start;
-						elemRect.Height = elemPos.Extent;
+						elemRect.Y = elemPos.Value.Start;
+						elemRect.Height = elemPos.Value.Extent;
 					}
 					else
 						// This should never happen...
@@ -92,6 +103,9 @@
 		{
 			Size desiredSize = availableSize;
 
+			// start over so that rows which are no longer visible are forgotten
+			_measuredExtents.Clear();
+
 			IProjectTask taskRowUnderMouse = ((GanttTimescaleArea)this.Control).TaskRowUnderMouse;
 
 			for (int i = _items.Count - 1; i >= 0; i--)
@@ -106,13 +120,17 @@
 					elem = recyclingElement.AttachedElement;
 				}
 
+				// the presenter may have just been attached so make sure the state of its 
+				// row is current even if the presenter itself is collapsed
+				GanttRow gr = _items.GetItem(i);
+				gr.IsMouseOver = gr.Task == taskRowUnderMouse;
+
 				if (elem.Visibility != Visibility.Collapsed)
 				{
-					GanttRow gr = _items.GetItem(i);
-					gr.IsMouseOver = gr.Task == taskRowUnderMouse;
-					ItemPosition? elemPos = _items.GetItem(i).Position;
-					desiredSize.Height = elemPos == null ? double.PositiveInfinity : elemPos.Value.Extent;
+					double extent = GetExtent(gr);
+					desiredSize.Height = extent;
 					elem.Measure(desiredSize);
+					_measuredExtents[gr] = extent;
 				}
 			}
 			return new Size();
@@ -129,6 +147,7 @@
 			GanttTimescaleArea ganttArea = (GanttTimescaleArea)this.Control;
 			ganttArea.VisibleRowsManager.VisibleRows.RemoveListener(_itemsListener);
 			_items.Initialize(new GanttRow[] { });
+			_measuredExtents.Clear();
 			ganttArea.RemoveListener(_itemsListener);
 		}
 
@@ -150,19 +169,71 @@
 			presenter.Row = null;
 		}
 
+		/// <summary>
+		/// Returns the height with which the presenter of the specified row is to be measured.
+		/// </summary>
+		/// <param name="row">The row whose extent is needed.</param>
+		/// <returns>The extent of the row or infinity if the row has no position.</returns>
+		private static double GetExtent(GanttRow row)
+		{
+			ItemPosition? position = row.Position;
+
+			return position == null ? double.PositiveInfinity : position.Value.Extent;
+		}
+
+		/// <summary>
+		/// Requests the layout pass needed for a row whose position has changed.
+		/// </summary>
+		/// <param name="row">The row that was moved and/or resized.</param>
+		private void OnRowPositionChanged(GanttRow row)
+		{
+			double measuredExtent;
+
+			if (_measuredExtents.TryGetValue(row, out measuredExtent) && measuredExtent == GetExtent(row))
+			{
+				// the row was only moved so the last measure of its presenter is still valid
+				this.InvalidateArrange();
+			}
+			else
+			{
+				this.InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Updates the mouse over state of the rows without requiring a layout pass.
+		/// </summary>
+		private void UpdateMouseOver()
+		{
+			IProjectTask taskRowUnderMouse = ((GanttTimescaleArea)this.Control).TaskRowUnderMouse;
+
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				ISupportRecycling recyclingElement = _items[i];
+
+				// rows without an element are initialized when they are measured
+				if (null != recyclingElement.AttachedElement)
+				{
+					GanttRow gr = _items.GetItem(i);
+					gr.IsMouseOver = gr.Task == taskRowUnderMouse;
+				}
+			}
+		}
+
 		private void OnSubObjectPropertyChanged(object dataItem, string propertyName, object extraInfo)
 		{
 			if (dataItem is GanttRow && propertyName == "Position")
 			{
+				this.OnRowPositionChanged((GanttRow)dataItem);
+			}
+			else if (dataItem is IList<GanttRow> && extraInfo is System.Collections.Specialized.NotifyCollectionChangedEventArgs)
+			{
 				this.InvalidateMeasure();
 			}
-			else if (dataItem is IList<GanttRow> && extraInfo is System.Collections.Specialized.NotifyCollectionChangedEventArgs)
-			{
-				this.InvalidateMeasure();
-			}
 			else if (dataItem is GanttTimescaleArea && propertyName == "TaskRowUnderMouse")
 			{
-				this.InvalidateArrange();
+				// this only affects the state of the rows and not where they are
+				this.UpdateMouseOver();
 			}
 		}
 		private static void OnSubObjectPropertyChanged(GanttRowBackgroundGenerator owner, object dataItem, string propertyName, object extraInfo)
